The file name property in the browser always shows the full name, extension included ("panel.fwc"), and whatever the user types is passed to Rename exactly as typed. If someone types "panel2", the file silently loses its extension. Callers should be able to ask for the name to be shown without its extension, with the current extension kept automatically on rename. A name typed with that extension must not end up doubled. Existing callers that do not ask for this must behave exactly as they do today.

Today the adapter caches the last path segment of the owner's CurrentFile in m_fileName. For "C:\Backups\panel.fwc" that is "panel.fwc". When the segment is empty, as with "C:\Backups\", the whole CurrentFile is used. The setter hands value.ToString() straight to m_owner.Rename, then rebuilds the cache from CurrentFile and raises PropertyChanged. Nothing here knows about extensions, even though the local in SetFileName is called fileNameWithoutExtension. That name is misleading, because Path.GetFileName keeps the extension.

This leads to a real usability gap for an editable name. A user who edits "panel.fwc" in a grid cell easily types just "panel2", and the owner is asked to rename to "panel2". The file then drops its extension. I want an opt-in mode where the cell shows "panel" and the adapter puts the extension back when the name is written.

I make this a constructor choice, like readOnly, because it describes how this adapter presents its property and does not change later. BrowsableFile creates the adapter as new FileNamePropertyAdapter(this, m_isReadOnly), so the existing two-argument constructor has to keep compiling and behaving identically. I keep it and let it chain to a new three-argument constructor, passing false for hideExtension. I could have used an optional parameter, but an explicit overload matches the file's plain style and keeps the existing signature as it is. The new constructor stores m_hideExtension before calling SetFileName, because SetFileName now reads it. I update the comment about ordering to say so.

SetFileName stays the single place that derives the display name. In hide mode it also remembers the extension it stripped, in a new m_fileExtension field, which is reset to empty on every call. I only strip when Path.GetFileName gave a non-empty segment, so the fallback to the whole CurrentFile stays untouched. I also refuse to strip when Path.GetFileNameWithoutExtension would leave nothing, as for a segment like ".fwc". That case is shown in full with no remembered extension, so the cell never goes blank. If CurrentFile is null, Path.GetFileName returns null, the fallback assigns null, and the behaviour matches today's. I rename the local to fileName so it no longer lies.

For writing, the setter keeps its null check and still converts with ToString. It passes the result through a small helper, ComposeNewName, before Rename. The helper returns the name unchanged when no extension is remembered. That is always true when hiding is off, so the default path is identical to today. It also returns the name unchanged when the text is empty, so the owner sees and judges an empty name just as before, rather than receiving a bare ".fwc". The same holds when the text already ends with the remembered extension, compared with OrdinalIgnoreCase so "panel2.FWC" is not turned into "panel2.FWC.fwc". In every other case it appends the extension.

I considered another design: inspect the typed value with Path.GetExtension and append only when it has none. I rejected it because a name like "panel.v2" would count as already having an extension and would lose ".fwc". Always appending unless the exact remembered extension is present is easier to predict.

After Rename, the cache is still rebuilt from CurrentFile rather than from the typed text. So the display shows whatever the owner actually ended up with, and in hide mode that is again stripped. The extension is also re-read on every rename, so a later rename uses the extension the file has now. SetValueWithoutCommand routes through the PropertyValue setter, so it gets the same composition with no extra work. GetService still hands out the owner for IPropertyValidateValue. Validation therefore probably sees the name as the user typed it, without the extension. Whether the owner's validator expects that still has to be checked, but it is unchanged for the default mode.

Here are worked examples with CurrentFile "C:\Backups\panel.fwc". Under the present lines, PropertyValue reads "panel.fwc", and writing "panel2" calls Rename("panel2"). With hideExtension true, PropertyValue reads "panel". Writing "panel2" calls Rename("panel2.fwc") and, once the owner has renamed, the cell shows "panel2". Writing "panel2.FWC" calls Rename("panel2.FWC") unchanged. With hideExtension false, m_fileExtension stays empty and writing "panel2" still calls Rename("panel2"). For CurrentFile "C:\Backups\", both modes show "C:\Backups\" and append nothing.

Tests should cover several cases. The two-argument constructor must show the full name and pass values through untouched. Hide mode must strip and re-append, and must not double an extension typed in a different case. The separator-terminated fallback and the ".fwc"-only segment must be shown in full. An empty string must reach Rename as an empty string. PropertyChanged must still fire once per write in both modes. I also extend the file's header comment with a sentence describing the option, so it keeps describing the class accurately.

@@ -3,7 +3,8 @@
  * written. The name is cached in m_fileName, which is computed from the owner's CurrentFile at
  * construction and again after every rename. Writing calls Rename on the owner, refreshes the
  * cache and raises PropertyChanged. The owner is also handed out as the IPropertyValidateValue
- * service.
+ * service. Optionally the name can be shown without its extension; the extension is then
+ * remembered and added back to a new name that is written without it.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Hmi.Transfer.Browsing.Interfaces;
@@ -24,10 +25,20 @@
         /// Creates an instance of this class
         /// </summary>
         public FileNamePropertyAdapter(IPdsFile owner, bool readOnly)
+            : this(owner, readOnly, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class. When hideExtension is true the property shows the
+        /// file name without its extension, and a rename keeps the current extension.
+        /// </summary>
+        public FileNamePropertyAdapter(IPdsFile owner, bool readOnly, bool hideExtension)
         {
             m_owner = owner;
-            // This call must follow the assignment of m_owner, because SetFileName reads
-            // m_owner.CurrentFile.
+            m_hideExtension = hideExtension;
+            // This call must follow the assignment of m_owner and m_hideExtension, because
+            // SetFileName reads m_owner.CurrentFile and m_hideExtension.
             SetFileName();
             // The flag is reported to the framework through ReadOnly and stays fixed for the
             // adapter's lifetime.
@@ -87,7 +98,9 @@
                     throw new ArgumentNullException("value");
                 }
 
-                m_owner.Rename(value.ToString());
+                // With the extension hidden, the remembered extension is added back unless the
+                // new name already ends with it.
+                m_owner.Rename(ComposeNewName(value.ToString()));
                 // The cache is rebuilt from CurrentFile rather than from the given value, so the
                 // name shown is whatever the owner holds after Rename.
                 SetFileName();
@@ -154,6 +167,16 @@
 
         private bool m_readOnly;
 
+        /// <summary>
+        /// Whether the name is shown without its extension.
+        /// </summary>
+        private bool m_hideExtension;
+
+        /// <summary>
+        /// The extension stripped from the shown name, or empty when nothing was stripped.
+        /// </summary>
+        private string m_fileExtension = string.Empty;
+
         private EventHandler<PropertyAdapterUpdateEventArgs> m_propChangedHandler;
 
         #endregion
@@ -162,16 +185,43 @@
         /// <summary>
         /// Takes the last path segment: "C:\Backups\panel.fwc" gives "panel.fwc". If CurrentFile
         /// ends in a separator, as "C:\Backups\" does, the segment is empty, so the whole
-        /// CurrentFile is used instead.
+        /// CurrentFile is used instead. When the extension is hidden, "panel.fwc" is shown as
+        /// "panel" and ".fwc" is remembered for the next rename; a segment with nothing before
+        /// its extension, such as ".fwc", is shown in full.
         /// </summary>
         private void SetFileName()
         {
-            string fileNameWithoutExtension = Path.GetFileName(m_owner.CurrentFile);
-            if (string.IsNullOrEmpty(fileNameWithoutExtension))
-            {
-                fileNameWithoutExtension = m_owner.CurrentFile;
-            }
-            m_fileName = fileNameWithoutExtension;
+            string fileName = Path.GetFileName(m_owner.CurrentFile);
+            m_fileExtension = string.Empty;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = m_owner.CurrentFile;
+            }
+            else if (m_hideExtension)
+            {
+                string baseName = Path.GetFileNameWithoutExtension(fileName);
+                if (!string.IsNullOrEmpty(baseName))
+                {
+                    m_fileExtension = Path.GetExtension(fileName);
+                    fileName = baseName;
+                }
+            }
+            m_fileName = fileName;
+        }
+
+        /// <summary>
+        /// Adds the hidden extension to a name written without it: "panel2" becomes "panel2.fwc",
+        /// while "panel2.FWC" is passed on unchanged. An empty name, or any name while no
+        /// extension is remembered, is passed on as given.
+        /// </summary>
+        private string ComposeNewName(string newName)
+        {
+            if (string.IsNullOrEmpty(m_fileExtension) || newName.Length == 0 ||
+                newName.EndsWith(m_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newName;
+            }
+            return newName + m_fileExtension;
         }
         #endregion
     }
